When the bill's material quantities are recalculated, a quantity whose material has no row in the materials table simply vanishes. The update changes nothing, no error appears, and the totals come out too low without any hint of it.

After a recalculation, the user should get one message naming the materials whose quantities could not be recorded, with the total lost for each. Keep it short enough to read when many are missing. A run where everything finds its row should stay as quiet as it is today, and the recorded quantities must not change.

UpdateQty adds a quantity to the materials table named by GlobalClass.tableMaterials, for the row that matches SubID, DBID and MatID. Its own summary admits that a quantity with no matching row is not recorded. An UPDATE that matches nothing is not an error for SQL Server CE, so the catch block never runs, and the row count that ExecuteNonQuery returns is thrown away. That count is the one place where the loss can be seen, and it is ignored.

The effect is worse than a visible failure. doBillMat_Lab runs InitML and then CalcMatLab, and the bill form starts it with a bare call on a new instance, so nothing comes back to say that the totals are incomplete. A user who prices or orders from the materials table sees plausible numbers that are too low. The information exists at the moment of the update, so I want to keep it and tell the user.

The simplest idea is a message box inside UpdateQty whenever the count is zero. I reject it because UpdateQty runs once per end material, so a bill with one missing material used in thirty items would raise thirty boxes. Collecting during the run and reporting once at the end, from doBillMat_Lab, fits much better. By then CalcMatLab has finished, so the message does not interrupt the calculation halfway through.

Another idea is to insert the missing row instead of reporting it. A materials row probably carries more than a quantity, a description or price for instance, and this class has no values for those. A half-filled row could do more harm than a missing one. Throwing is no better: the class shows errors rather than raising them, and one missing material should not stop the rest of the calculation. So the tables stay exactly as the present update leaves them, and only the report is new.

For the store I choose a sorted dictionary from a readable key to a decimal total. The key holds the table name, SubID, DBID and MatID, because all of these decide which row is searched for, and the same MatID under another SubID or in another table is a different gap. Sorting gives the message a steady order from run to run. I compare keys without regard to case, since SQL Server CE normally compares text that way, and two spellings of one MatID should not become two entries.

Take tableMaterials as EstMaterials, and two calls to UpdateQty with DBID 1, MatID M7 and SubID 3, the first with 10 and the second with 2.5, where no such row exists. Today both updates affect zero rows and the run ends in silence. With the new code the first call stores 10 under the key and the second raises it to 12.5, so the closing message has one line for that key with a total of 12.5. If the row does exist, each update affects at least one row, nothing is collected, and the run ends without a message, as it does now.

A quantity of zero needs care. Adding zero to a row that does not exist loses nothing, and reporting it would only make noise, so I collect only when the count is zero and the quantity is not. A negative quantity is still a real amount, so it is collected and netted into the total like any other.

The message also needs a limit, because a message box with hundreds of lines runs off the screen. I list at most twenty entries and close with a line giving the number left over. With 23 missing materials the user sees twenty of them and then a note that 3 more exist. With exactly twenty, all are listed and no such line appears, because the check for the limit happens only when another entry is waiting.

The collection is cleared at the start of doBillMat_Lab, so a second run on the same instance does not repeat old entries. UpdateQty is public and keeps its signature. Anyone who calls it directly gets the same database effect and no message, because only doBillMat_Lab shows the summary. If CalcMatLab stops early with an error, it shows that error itself and control returns normally, so the summary still reports whatever was collected up to that point. The comments that describe UpdateQty and the class as a whole have to mention the new report, and the header can no longer claim that every method uses the connection.

Tests should pin down a few things: a missing material hit twice gives one entry with the summed quantity, a matched material gives none, and a zero quantity without a row gives none. The boundary between twenty and twenty-one entries deserves a check as well, as does a second run on the same instance after the missing row has been added, which must end quietly.

@@ -4,23 +4,34 @@
  * quantities back. doBillMat_Lab runs InitML before CalcMatLab. For each item, CalcMatLab sets the
  * shared GlobalClass.tableAnalysis and tableMaterials names, which MatLab1 and UpdateQty use to
  * build their SQL. MatLab1 recurses into sub-analyses, and UpdateQty accumulates the end
- * quantities. Every method works through GlobalClass.cnEstCurrent and shows errors in a message
- * box instead of throwing.
+ * quantities. Quantities that find no materials row are totalled and shown in one message after
+ * the run. All SQL goes through GlobalClass.cnEstCurrent, and every method shows errors in a
+ * message box instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
 
 namespace Esta12 {
     internal class cBillMatLab {
+        // The summary names at most this many materials, so that the message box fits the screen.
+        private const int MaxListed = 20;
+
+        // Quantities of the current run that found no materials row, totalled per table and key.
+        private readonly SortedDictionary<string, decimal> unmatched =
+            new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Zeroing must come first because UpdateQty only adds to Qty, so calculating without it
-        /// would add onto earlier totals.
+        /// would add onto earlier totals. Quantities that could not be recorded are shown last.
         /// </summary>
         public void doBillMat_Lab() {
             try {
+                unmatched.Clear();
                 InitML();
                 CalcMatLab();
+                ShowUnmatched();
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "doBillMat_Lab");
@@ -102,6 +113,31 @@
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "CalcMatLab");
+            }
+        }
+
+        /// <summary>
+        /// Shows one message for the whole run, and none when every quantity found its row.
+        /// </summary>
+        private void ShowUnmatched() {
+            try {
+                if (unmatched.Count == 0)
+                    return;
+
+                string text = "These quantities have no row in the materials tables and were not recorded:";
+                int listed = 0;
+                foreach (KeyValuePair<string, decimal> item in unmatched) {
+                    if (listed == MaxListed) {
+                        text += Environment.NewLine + "... and " + (unmatched.Count - listed) + " more";
+                        break;
+                    }
+                    text += Environment.NewLine + item.Key + ": " + item.Value;
+                    listed++;
+                }
+                MessageBox.Show(text, "Unmatched materials");
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, "ShowUnmatched");
             }
         }
 
@@ -186,8 +222,9 @@
         }
 
         /// <summary>
-        /// Adds to the existing Qty rather than setting it, and a quantity with no row matching
-        /// SubID, DBID and MatID is not recorded.
+        /// Adds to the existing Qty rather than setting it. A quantity with no row matching
+        /// SubID, DBID and MatID is not recorded in the table, but is kept for the summary that
+        /// doBillMat_Lab shows.
         /// </summary>
         public void UpdateQty(string DBID, string MatId, decimal Qty, int fromSubID) {
             try {
@@ -199,8 +236,17 @@
                 cmdU.Parameters.AddWithValue("DBID", DBID);
                 cmdU.Parameters.AddWithValue("MatID", MatId);
                 cmdU.Parameters.AddWithValue("Qty", Qty);
-                cmdU.ExecuteNonQuery();
+                int rows = cmdU.ExecuteNonQuery();
                 cmdU.Dispose();
+
+                // A zero quantity loses nothing, so only a real amount without a row is kept.
+                if (rows == 0 && Qty != 0) {
+                    string key = GlobalClass.tableMaterials + ", SubID " + fromSubID + ", DBID " + DBID
+                        + ", MatID " + MatId;
+                    decimal total;
+                    unmatched.TryGetValue(key, out total);
+                    unmatched[key] = total + Qty;
+                }
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "UpdateQty");
